The node dialog tests can only open a dialog, change it and press OK. No test shows what happens when the user changes a dialog and then leaves it without OK. That path matters just as much: a dialog that wrote its edits back on close, or that swapped a node anyway, would corrupt a configuration the user meant to abandon. The test helper should also be able to close an edited dialog without OK. The suite should cover that for a plain property, combined save values, a node replacement, a refused dialog and a check box.

Today every dialog test goes through OkOn. It starts a WinForms Timer before calling ShowDialogFor, because that call blocks in a modal loop. On each tick it looks through Application.OpenForms for a visible CNodeDialog. When it finds one, it hands the private m_oControlList to the caller's callback, then queues a click on the form's AcceptButton with BeginInvoke. If the same form is still open on a later tick, the OK was refused, and the timer closes the form. The helper has no way to do the opposite: edit the controls and then leave the dialog on purpose without pressing OK.

That leaves a whole class of behaviour untested. Several dialogs do more than write one field on OK. The status action turns into a GENERAL_ADMINISTRATION node at the same index. The state trigger writes a combined token such as MP_ET_ALARM_WALKTEST. The NSB relay keeps its feedback across reopenings. Nothing in the suite pins down that these effects belong to OK alone and that closing the dialog leaves the node untouched. If a dialog's closing path ever started committing values, every existing test would still pass.

The existing refused-OK branch already shows how to end a modal form without accepting it. Its comment says that closing a modal form with no result set gives DialogResult.Cancel. The DOW1171 test relies on that: its refused OK comes back as not OK. So I will close the form rather than look for a Cancel button. I cannot be sure that every CNodeDialog sets CancelButton, while Close works on any form, and it matches what the helper already does when an OK is refused.

I keep OkOn with its exact signature and return value. Another test class calls NodeDialogTests.OkOn with a node and an anonymous delegate, and those calls must keep compiling and behaving the same. The body of OkOn moves into a private RunDialog that takes a bool saying whether to press OK or to close. OkOn passes true, and a new internal CancelOn with the same parameters passes false. I considered adding an optional parameter to OkOn instead. But a call that reads CancelOn(...) states its intent at the call site, and a bare false in the middle of a long delegate expression would not.

Inside the tick only the last step differs. With bOk true, the form still gets the BeginInvoke'd PerformClick on its AcceptButton. With bOk false, it gets a BeginInvoke'd Close. Both stay outside the timer callback for the same reason the current comment gives. oDialog is still recorded either way. So if a dialog refuses to close, the next tick finds the same form, stops the timer and closes it again, rather than running the callback a second time. I reword the comment on that branch so it no longer claims only a refused OK can lead there.

Some dialogs may ask the user something on close, or may cancel their own FormClosing. That would probably show up as a second Close on the following tick, as described above. That branch already exists and ends with the timer stopped, so a test cannot hang on it any worse than on a refused OK today.

Now the cases. The simplest mirrors the first test. Open the NETWORK dialog, read the box m_otxt_rr20005 and expect "1", type "7", and close without OK. Today there is no such call. With the new helper the result is DialogResult.Cancel, and GetPropertyValue of the number resource is still "1", even though the box held "7" when the form went away. I place this test right after the OK version so the two read as a pair.

For the state trigger I add a cancelled run before the existing OK. I do not know the trigger's stored tokens in advance, so I read both save values of resources 64561 and 64560 first. Then I make the same Walktest/Alarm choice, close without OK, and compare both save values with what was read before. The existing OK that follows still has to produce MP_ET_ALARM_WALKTEST and MP_ET_NORMAL. So the test also shows that an abandoned dialog leaves nothing behind that would disturb a later OK.

The node swap gets its own test rather than a step inside the existing one. That test adds a GENERAL_ADMINISTRATION first to show the new node is not the old one, which has nothing to do with cancelling. The new test takes the STATUS_ACTION that a fresh rule event already holds, records its m_iIndex, chooses Bypass in m_ocmb_rr20091, and closes without OK. It then checks with Assert.Same three times. The same object is still found by name, it still sits at the recorded index, and the view's tree node at that index still carries it as its Tag. With OK the existing test shows a different node at that place. Without OK it must be the original.

In the DOW1171 test I insert a cancelled run between the refused OK and the accepted one. It ticks m_ochk_rr20048 and types "5" into m_otxti_rr20018, which is exactly the input the following OK accepts. Before it, the test reads the stored minimum, so I avoid assuming it is "0". After it, the test expects Cancel, ST_NO for resource 20048, and the same minimum as before. This separates two things the test currently mixes. The refused OK shows that invalid values are not saved. The new step shows that valid values are not saved either unless OK is pressed.

The NSB relay test already opens its dialog twice. I add a third run that unchecks m_ochk_rr20089 and closes without OK. The final assertion expecting ST_YES for the feedback resource 20089 stays in place and now also covers the abandoned uncheck. I extend the comment before the assertions so it says what the third run adds.

The file header describes every test as opening with OkOn and pressing OK. That would become false, so I mention CancelOn and the close without OK there. I also add a sentence that the cancel tests check that nothing is written back. No check is dropped or loosened anywhere. Each existing assertion stays, and the new ones are added around them.

One uncertainty remains. I assume that closing a CNodeDialog never commits values by itself. The refused-OK case in the DOW1171 test supports that, since its check box keeps ST_NO after the forced Close. But that dialog had already run its OK handler. If some dialog does save on close, these new tests will fail. That is exactly the behaviour they are meant to expose, not a flaw in the helper.

@@ -1,11 +1,12 @@
 /*
  * Drives node dialogs end to end: each test builds nodes through CEditorRun, opens one node's
- * dialog with OkOn, sets some of its controls, presses OK and then reads back property values,
- * save values or the shape of the tree. OkOn works because a WinForms Timer ticks on the UI thread
- * and keeps ticking inside the modal loop of ShowDialogFor, so the edits run while the dialog is
- * open and OkOn returns only once it has closed. Controls are looked up by name in the dialog's
- * private m_oControlList. Several tests check what OK does beyond the edited field: nodes replaced
- * in place, values kept, or sensors moved into a zone.
+ * dialog with OkOn or CancelOn, sets some of its controls, presses OK (or closes the dialog without
+ * it) and then reads back property values, save values or the shape of the tree. OkOn works because
+ * a WinForms Timer ticks on the UI thread and keeps ticking inside the modal loop of ShowDialogFor,
+ * so the edits run while the dialog is open and OkOn returns only once it has closed. Controls are
+ * looked up by name in the dialog's private m_oControlList. Several tests check what OK does beyond
+ * the edited field: nodes replaced in place, values kept, or sensors moved into a zone. The CancelOn
+ * runs check the other side: a dialog closed without OK writes nothing back and replaces no node.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,42 @@
 			}
 		}
 
+		[Fact]
+		public void CancelOnADialogLeavesThePropertyAsItWas()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				CTreeNode oNetwork = oRun.Node("NETWORK");
+				string sNumber = oRun.Env.GetResource(20005);
+				string sShownValue = null;
+				DialogResult oResult = CancelOn(oRun, oNetwork, delegate(SortedList oControls)
+				{
+					TextBox oBox = (TextBox)oControls["m_otxt_rr20005"];
+					sShownValue = oBox.Text;
+					oBox.Text = "7";
+				});
+
+				Assert.Equal("1", sShownValue);
+				Assert.Equal(DialogResult.Cancel, oResult);
+				// The box held "7" when the dialog closed, yet without OK nothing is written back.
+				Assert.Equal("1", oNetwork.GetPropertyValue(sNumber));
+			}
+		}
+
 		/// <summary>Runs the dialog of a node, lets fUser set its controls, then presses OK.</summary>
 		internal static DialogResult OkOn(CEditorRun oRun, CTreeNode oNode, Action<SortedList> fUser)
+		{
+			return RunDialog(oRun, oNode, fUser, true);
+		}
+
+		/// <summary>Runs the dialog of a node, lets fUser set its controls, then closes it without OK.</summary>
+		internal static DialogResult CancelOn(CEditorRun oRun, CTreeNode oNode, Action<SortedList> fUser)
+		{
+			return RunDialog(oRun, oNode, fUser, false);
+		}
+
+		/// <summary>Shared by OkOn and CancelOn: bOk picks whether the edited dialog is OK'd or closed.</summary>
+		static DialogResult RunDialog(CEditorRun oRun, CTreeNode oNode, Action<SortedList> fUser, bool bOk)
 		{
 			// A UI-thread timer rather than a thread: ShowDialogFor blocks in a modal message
 			// loop, and only that loop's ticks can reach the dialog's controls.
@@ -66,7 +101,8 @@
 				{
 					if(oForm is CNodeDialog && oForm.Visible)
 					{
-						// A dialog still open after OK refused the values: it is cancelled.
+						// A dialog still open after OK refused the values, or after CancelOn's close
+						// was refused: it is cancelled.
 						if(oForm == oDialog)
 						{
 							oUser.Stop();
@@ -80,9 +116,18 @@
 						// The control list is private, so it is read by reflection; fUser may also
 						// read values out of it, as several tests do.
 						fUser((SortedList)CEditorRun.Field(oForm, "m_oControlList"));
-						// BeginInvoke runs the click after this tick handler has returned, so the
-						// OK handler never runs inside the timer callback.
-						oForm.BeginInvoke((MethodInvoker)delegate { ((Button)oForm.AcceptButton).PerformClick(); });
+						if(bOk)
+						{
+							// BeginInvoke runs the click after this tick handler has returned, so the
+							// OK handler never runs inside the timer callback.
+							oForm.BeginInvoke((MethodInvoker)delegate { ((Button)oForm.AcceptButton).PerformClick(); });
+						}
+						else
+						{
+							// Closed the same way as a refused OK, so the OK handler never runs and
+							// the dialog ends with DialogResult.Cancel.
+							oForm.BeginInvoke((MethodInvoker)delegate { oForm.Close(); });
+						}
 						return;
 					}
 				}
@@ -106,6 +151,16 @@
 				CTreeNode oRule = StatusRule(oRun);
 				oRun.Add(oRule, "STATUS_ACTION", 1);
 				CTreeNode oTrigger = oRun.Add(oRule, "TRIGGER_STATE", 1);
+				string sCombined = new CBasicHelperClass().GetSaveValue(oRun.Env.GetResource(64561), oTrigger);
+				string sOther = new CBasicHelperClass().GetSaveValue(oRun.Env.GetResource(64560), oTrigger);
+				// The same choice closed without OK must leave both stored tokens as they were.
+				Assert.Equal(DialogResult.Cancel, CancelOn(oRun, oTrigger, delegate(SortedList oControls)
+				{
+					((ComboBox)oControls["m_ocmb_NewAmin"]).SelectedItem = "Walktest";
+					((ComboBox)oControls["m_ocmb_NewLogical"]).SelectedItem = "Alarm";
+				}));
+				Assert.Equal(sCombined, new CBasicHelperClass().GetSaveValue(oRun.Env.GetResource(64561), oTrigger));
+				Assert.Equal(sOther, new CBasicHelperClass().GetSaveValue(oRun.Env.GetResource(64560), oTrigger));
 				DialogResult oResult = OkOn(oRun, oTrigger, delegate(SortedList oControls)
 				{
 					((ComboBox)oControls["m_ocmb_NewAmin"]).SelectedItem = "Walktest";
@@ -287,6 +342,24 @@
 		}
 
 		[Fact]
+		public void CancelOnAStatusActionMadeAnAdministrationKeepsTheStatusAction()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				CTreeNode oRule = StatusRule(oRun);
+				CTreeNode oAction = oRule.GetNode("STATUS_ACTION");
+				int iPlace = oAction.m_iIndex;
+
+				Assert.Equal(DialogResult.Cancel, CancelOn(oRun, oAction, delegate(SortedList oControls) { ((ComboBox)oControls["m_ocmb_rr20091"]).SelectedItem = "Bypass"; }));
+				// Without OK the swap never happens: the very same node stays at its place in the
+				// model and in the view.
+				Assert.Same(oAction, oRule.GetNode("STATUS_ACTION"));
+				Assert.Same(oAction, oRule.GetNode(iPlace));
+				Assert.Same(oAction, oRule.LinkedTreeNode.Nodes[iPlace].Tag);
+			}
+		}
+
+		[Fact]
 		public void OkOnATriggerWhoseStatusActionIsMadeAnAdministrationPutsTheAdministrationInItsPlace()
 		{
 			using(CEditorRun oRun = new CEditorRun())
@@ -325,6 +398,16 @@
 				Assert.NotEqual(DialogResult.OK, OkOn(oRun, oSensor, delegate(SortedList oControls) { ((CheckBox)oControls["m_ochk_rr20048"]).Checked = true; }));
 				// Nothing from the refused dialog is saved: the check box's property keeps ST_NO.
 				Assert.Equal("ST_NO", new CBasicHelperClass().GetSaveValue(oRun.Env.GetResource(20048), oSensor));
+				string sMinimum = oRun.Env.GetResource(20018);
+				string sStoredMinimum = oSensor.GetPropertyValue(sMinimum);
+				// Valid values closed without OK are not saved either.
+				Assert.Equal(DialogResult.Cancel, CancelOn(oRun, oSensor, delegate(SortedList oControls)
+				{
+					((CheckBox)oControls["m_ochk_rr20048"]).Checked = true;
+					((TextBox)oControls["m_otxti_rr20018"]).Text = "5";
+				}));
+				Assert.Equal("ST_NO", new CBasicHelperClass().GetSaveValue(oRun.Env.GetResource(20048), oSensor));
+				Assert.Equal(sStoredMinimum, oSensor.GetPropertyValue(sMinimum));
 				// The same tick with a minimum of 5 is accepted, and the minimum is stored.
 				Assert.Equal(DialogResult.OK, OkOn(oRun, oSensor, delegate(SortedList oControls)
 				{
@@ -393,6 +476,8 @@
 				// The second run only reads the box and presses OK again, so it also shows that an
 				// unchanged OK does not clear the feedback.
 				Assert.Equal(DialogResult.OK, OkOn(oRun, oRelay, delegate(SortedList oControls) { bShown = ((CheckBox)oControls["m_ochk_rr20089"]).Checked; }));
+				// A third run clears the box but is closed without OK, so the feedback must survive it.
+				Assert.Equal(DialogResult.Cancel, CancelOn(oRun, oRelay, delegate(SortedList oControls) { ((CheckBox)oControls["m_ochk_rr20089"]).Checked = false; }));
 
 				Assert.True(bShown);
 				Assert.Equal("ST_YES", new CBasicHelperClass().GetSaveValue(sFeedback, oRelay));
